A blacklist entry accepts any combination of values and says nothing when they make no sense. A blank plate, a start or end date that was never set, an end date before the start date, or a deleted entry with no deletion time all pass silently. An unset end date is the worst case, because it reads as the earliest possible date. Code holding an entry should be able to learn everything wrong with it at once, or be stopped by an error that identifies the entry and each problem. Assigning and reading properties must behave as today.

ParkBlackList is a plain holder of values. PlateNo, EndDateTime and IsDelete are auto-properties, so whatever is assigned is kept and handed back without comment. The constructor body is empty, and its own comment already admits the awkward part: every DateTime is DateTime.MinValue until set, so an unset EndDateTime reads as the earliest possible date. The class documents the trap but gives nobody a way to detect it.

That matters because a forgotten field here is not neutral. Any code that compares the end date with the current time would take an entry without an end date as long expired, so the plate would probably not be blocked at all. A blank plate is similar: the entry exists, but there is no vehicle it can sensibly stand for. In both cases the failure shows up far from the place where the field was forgotten, if it shows up at all.

Entries are filled in piecemeal. The SQL Server data access code builds one from a row property by property, the add handler sets values such as BlackType and CDateTime, and the edit handler sets PlateNo and BlackHintID. There are several places where a value can be missed, and the knowledge of what makes an entry coherent belongs with the entry rather than being repeated in each of them.

The first idea the code suggests is to make the setters throw. I reject it for the dates because the rule spans two properties. Suppose an entry runs from 1 January to 31 January and someone moves it to March, assigning the start first. At that moment the start is in March and the end is still in January, so a throwing setter would refuse a perfectly good change merely because of the order of assignment. The rule only makes sense once the whole entry is filled in.

Throwing setters would also hit loading. A row already stored with a blank plate or odd dates can be read today, and it should stay readable, if only so that somebody can correct it. So assignment stays as permissive as it is, and checking becomes a separate step that a caller asks for when the entry is meant to be complete.

I want two ways to ask. GetErrors returns every problem as an array of texts, empty when the entry is sound, which suits a caller that wants to show them to an operator. EnsureValid throws an InvalidOperationException when there is at least one problem, which suits a caller that only wants to go no further. The second is built on the first, so they cannot disagree. InvalidOperationException fits better than ArgumentException, because it is the state of the object that is wrong and not a parameter.

Each rule sits beside the property it concerns, as a small private method that appends to a shared list. Collecting matters: stopping at the first problem would make an operator fix the plate, try again, and only then hear about the date. The texts are Chinese and reuse the terms the property comments already use, such as 车牌号 and 结束日期, so the message and the documentation speak of the same field.

Take a new entry with PlateNo null, StartDateTime set to 2024-03-10 00:00:00 and EndDateTime never assigned. Under the present code nothing objects, and reading EndDateTime gives 0001-01-01 00:00:00. With the checks, GetErrors gives two texts, 车牌号不能为空 and 结束日期未设置. EnsureValid throws with both of them joined by a semicolon, after a prefix that carries 自动编号 0 and an empty plate. The order comparison is skipped, since calling an unset end "earlier than the start" would only blur the real cause.

Now take AutoID 12, PlateNo "A10001", a start of 2024-03-10 00:00:00 and an end of 2024-03-01 00:00:00. Today that inverted period is simply held. With the checks there is exactly one problem, 结束日期(2024-03-01 00:00:00)早于加入日期(2024-03-10 00:00:00), and the exception names entry 12 and its plate in front of it. Showing both dates lets the reader see which one was mistyped. I format them with the invariant culture so that the server's regional settings cannot change the calendar or the separators.

The boundaries need deciding deliberately. An end equal to the start is accepted, because the comparison is strictly less than; a period of zero length is odd but not contradictory. A plate made only of spaces counts as blank, but the check does not trim or otherwise alter the stored value. I do not judge the plate's format, since plates vary and nothing here defines a pattern.

For deletion I check a single thing: IsDelete is true while DelDateTime is still DateTime.MinValue. I leave the reverse case alone. The data access code converts DelDateTime from the row directly, so entries that were never deleted probably carry some filler date, and complaining about that would be noise. I also leave DelOperID out, because zero may be a legitimate operator number and nothing in the class says otherwise.

The risk for existing code is small. No property changes its type, default or accessor, and neither new method runs unless it is called. Both are methods rather than properties, so they do not add a value for a serializer to pick up, and the data contract gains no member. Nothing is enforced until the add and edit paths call one of them; whether they should refuse an entry without an end date, or whether some site uses that to mean a permanent ban, still has to be checked there. The class summary and the constructor comment should point to the checks, so that whoever reads about the unset date also learns how to catch it.

Tests should pin down that a complete entry gives an empty array and that EnsureValid then returns quietly. A freshly constructed entry should give three problems in a fixed order: plate, start, end. Beyond that I want the inverted period with both dates in its text, equal dates passing, a plate of spaces failing, and a deleted entry failing without a deletion time and passing with one. One more case should assign the dates in either order and confirm that assignment itself never throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -67,7 +69,9 @@
     }
 
     /// <summary>
-    /// 黑名单实体
+    /// 黑名单实体。
+    /// 属性赋值时不做任何检查，以便逐个属性填充或读取已有记录；
+    /// 填充完成后可用 GetErrors 或 EnsureValid 检查整条记录
     /// </summary>
     [DataContractAttribute]
     public class ParkBlackList
@@ -81,6 +85,17 @@
         /// </summary>
         public string PlateNo { get; set; }
         /// <summary>
+        /// 检查车牌号，空值和只含空格的值都视为未填写
+        /// </summary>
+        /// <param name="errors">发现的问题追加到此列表</param>
+        private void CheckPlateNo(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(PlateNo) || PlateNo.Trim().Length == 0)
+            {
+                errors.Add("车牌号不能为空");
+            }
+        }
+        /// <summary>
         /// 获取或设置 黑名单类别 的值
         /// </summary>
         public int BlackType { get; set; }
@@ -93,6 +108,29 @@
         /// </summary>
         public DateTime EndDateTime { get; set; }
         /// <summary>
+        /// 检查加入日期和结束日期，两者都已设置时才比较先后
+        /// </summary>
+        /// <param name="errors">发现的问题追加到此列表</param>
+        private void CheckPeriod(List<string> errors)
+        {
+            bool hasStart = StartDateTime != DateTime.MinValue;
+            bool hasEnd = EndDateTime != DateTime.MinValue;
+            if (!hasStart)
+            {
+                errors.Add("加入日期未设置");
+            }
+            if (!hasEnd)
+            {
+                errors.Add("结束日期未设置");
+            }
+            if (hasStart && hasEnd && EndDateTime < StartDateTime)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "结束日期({0:yyyy-MM-dd HH:mm:ss})早于加入日期({1:yyyy-MM-dd HH:mm:ss})",
+                    EndDateTime, StartDateTime));
+            }
+        }
+        /// <summary>
         /// 获取或设置 提示信息提供者 的值
         /// </summary>
         public int BlackHintID { get; set; }
@@ -105,6 +143,17 @@
         /// </summary>
         public bool IsDelete { get; set; }
         /// <summary>
+        /// 检查删除信息，已删除的记录必须有删除时间
+        /// </summary>
+        /// <param name="errors">发现的问题追加到此列表</param>
+        private void CheckDeletion(List<string> errors)
+        {
+            if (IsDelete && DelDateTime == DateTime.MinValue)
+            {
+                errors.Add("已删除的记录缺少删除时间");
+            }
+        }
+        /// <summary>
         /// 获取或设置 创建人 的值
         /// </summary>
         public int COperID { get; set; }
@@ -130,11 +179,40 @@
         public DateTime DelDateTime { get; set; }
         /// <summary>
         /// All properties start at their defaults. The DateTime fields are DateTime.MinValue until
-        /// set, so an unset EndDateTime reads as the earliest possible date.
+        /// set, so an unset EndDateTime reads as the earliest possible date. GetErrors and
+        /// EnsureValid report a start or end date that was never set.
         /// </summary>
         public ParkBlackList()
         {
 
+        }
+
+        /// <summary>
+        /// 检查整条记录，一次返回发现的全部问题
+        /// </summary>
+        /// <returns>问题说明，没有问题时为空数组</returns>
+        public string[] GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckPlateNo(errors);
+            CheckPeriod(errors);
+            CheckDeletion(errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 检查整条记录，有问题时抛出异常，异常信息包含自动编号、车牌号和全部问题
+        /// </summary>
+        /// <exception cref="InvalidOperationException">记录存在问题</exception>
+        public void EnsureValid()
+        {
+            string[] errors = GetErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "黑名单记录无效(自动编号 {0}, 车牌号 {1}): {2}",
+                    AutoID, PlateNo, string.Join("; ", errors)));
+            }
         }
 
     }
